Comparing two states of a file runs through one long method that mixes finding the repository, building the versionable request, choosing labels and opening the editor. The order of the steps, the progress and the cancellation point are hard to see among the details. The label rule is spread over two variables and a block, and the completion handler tests the error's type and then casts it again. Please simplify this so each concern can be read and changed by itself. Comparisons, labels, failures and progress must behave exactly as they do today, and callers must not need changes.

The operation's Run method does everything at one level. It reads the repository URL, looks the repository up, throws if it is unknown, gets the rest service, joins an object id, fills a parameter object, fetches the versionable, checks for cancellation, and later works out two labels before a call with many arguments. All of that is correct as far as I can tell, so this is about shape and not about a bug.

What bothers me is that the important facts are the sequence and the progress accounting, and those are the hardest things to pick out. One unit is reported once the repository is known, three units go to the fetch, and cancellation is checked straight after it. Someone changing that sequence has to read past string concatenation and an object initialiser to find it.

The labels are the clearest case of avoidable logic. Two locals start as null, then a condition on the array overwrites both. There is really one rule, that a side has a label only when exactly two labels are given, and it deserves to be stated once. A small private method taking the side, 0 or 1, expresses it as a single conditional expression, and both arguments of the editor call can use it.

With labels "Before" and "After", the present lines set label1 to "Before" and label2 to "After". The new method returns "Before" for side 0 and "After" for side 1. With a single label "Only", the length test fails, so both locals stay null today, and the new method returns null for both sides as well. A null array short-circuits before the length is read in either form. An array of three labels also yields null twice, which is a little surprising but is the present rule, and I keep it.

For the rest of Run I want three private steps: finding the repository, fetching the versionable for the first state, and opening the editor. Run then reads as the sequence itself. I keep the sub-monitors constructed in Run, because the shares of 3 and 6 only make sense next to the other progress calls. The fetch and editor steps each just receive a monitor and pass it on.

The repository URL stays a local in Run and is handed to both steps that need it. I could let each step read it from the file item again, but then one run would read the property twice, and I would be relying on it giving the same answer. Passing it on keeps the lookup and the editor tied to one value. The lookup step keeps its exception for an unknown URL, including the list of known repositories, and the unit of work is still reported only after that check passes.

The fetch step takes the first state id from the array itself rather than receiving it as an argument. That is deliberate. If Run indexed the array while preparing the call, an empty array would fail before the rest service is obtained, whereas today it fails afterwards. It is an odd corner, but keeping the index inside the step costs nothing and leaves the order of failures alone. For item id F1 and first state S1 the object id is com.ibm.team.filesystem.FileItem/F1/S1 both before and after.

The cancellation check and the null test on the versionable stay in Run. It is tempting to move the null test into the fetch step so that it never returns null, but then a cancelled run that also got no versionable would report a missing state instead of a cancellation. The check has to come between the two, so the fetch step returns whatever the service gives, and its comment says that the result may be null.

The path deserves a word too. Today version.Path appears twice in the editor call, once per side. With the opening step taking a single path, the fact that both sides share the first state's path becomes part of its signature instead of something to spot in a long argument list. The state ids at positions 0 and 1, the labels and the external editor option go through in the same argument positions.

In the completion override, the code asks whether the error is an ExternalComparePreferencesException and then casts it to the same type inside the call. A single conversion with as, followed by a null test, says the same thing once. A null error, as on success, converts to null and goes to the base implementation, just as the type test sends it there now. I also give the else branch braces, since the if branch already has them.

I considered replacing the arrays with a pair of small objects that each hold a state id and a label. That would be neater inside, but ChangeSetHistoryProvider passes an array of state ids and a header array to the handler's constructor, and that has to keep compiling. Converting in the constructor would also move failures for short arrays to a different moment. Leaving the constructors and fields as they are keeps this contained in private code.

Tests should pin the parts most easily disturbed: labels with null, one, two and three entries; an unknown repository URL raising its exception before any work is reported; a cancellation after the fetch winning over a missing versionable; and both sides of the editor receiving the same path. On completion, an external compare failure should reach CompareUtility with its inner error, and any other error should reach the base handler. The static calls to TeamPlatform and OpenCompareEditor probably make some of this awkward to isolate, so part of it may have to be checked by hand in the history view.

@@ -78,10 +78,12 @@
         /// and cancellation, goes to the base implementation.
         /// </summary>
         override protected void RunCompleted(AbstractOperation operation, bool result, bool cancelled, System.Exception error) {
-            if (error is ExternalComparePreferencesException) {
-                CompareUtility.HandleExternalCompareFailure(((ExternalComparePreferencesException)error).error);
-            } else
+            ExternalComparePreferencesException compareError = error as ExternalComparePreferencesException;
+            if (compareError != null) {
+                CompareUtility.HandleExternalCompareFailure(compareError.error);
+            } else {
                 base.RunCompleted(operation, result, cancelled, error);
+            }
         }
     }
 
@@ -99,30 +101,24 @@
         public CompareFileStateWithOtherOperation(FileItemWrapper fileItem, string[] changeSetStateIds) : this(fileItem, changeSetStateIds, null) {
         }
 
+        /// <summary>
+        /// Returns the label for one side of the compare: side 0 is the first state and side 1 the
+        /// second. The label is null unless exactly two labels were given.
+        /// </summary>
+        private string LabelFor(int side) {
+            return labels != null && labels.Length == 2 ? labels[side] : null;
+        }
+
         public override bool Run(IProgressMonitor monitor) {
             // Done is called in the finally block, so the monitor set up here is finished even
             // when an exception leaves Run.
             monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIHistoryViewResources.CompareFileWithOtherBinding_operation_description, 8);
             try {
                 string repoUri = fileItem.RepositoryURL;
-                repository.common.ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repoUri);
-                // An unknown repository URL aborts the compare with an exception that lists the
-                // repositories the client does know.
-                if (repo == null) {
-                    throw new repository.common.exception.UnknownRepositoryException(repoUri, TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories());
-                }
+                repository.common.ITeamRepository repo = FindRepository(repoUri);
                 monitor.Worked(1);
 
-                service.rest.IScmRestService restService = GetScmRestService(repo);
-                // The object id joins a fixed item type prefix, the file item id and the first
-                // state id with slashes. For example, item id F1 and state S1 give prefix/F1/S1.
-                string oid = "com.ibm.team.filesystem.FileItem/" + fileItem.FileItemId + "/" + changeSetStateIds[0];
-                service.rest.ParmsGetVersionable parms = new service.rest.ParmsGetVersionable() {
-                    workspaceItemId = fileItem.WorkspaceId,
-                    componentItemId = fileItem.ComponentId,
-                    oid = oid
-                };
-                rest.dto.VersionableDTO version = restService.getVersionable(parms, new SubProgressMonitor(monitor, 3));
+                rest.dto.VersionableDTO version = FetchFirstStateVersionable(repo, new SubProgressMonitor(monitor, 3));
                 // Checking cancellation here stops the run after the fetch and before a copy file
                 // area is acquired.
                 ProgressMonitorUtil.CheckCancel(monitor);
@@ -136,15 +132,7 @@
                 // If no copy file area is acquired, no editor is opened and Run still returns
                 // true.
                 if (copyFileArea != null) {
-                    string label1 = null;
-                    string label2 = null;
-                    if (labels != null && labels.Length == 2) {
-                        label1 = labels[0];
-                        label2 = labels[1];
-                    }
-                    // The path from the first state's versionable is passed for both sides, and
-                    // the external editor option is requested.
-                    OpenCompareEditor.OpenOnRawChange(repoUri, copyFileArea, fileItem.FileItemId, changeSetStateIds[0], version.Path, changeSetStateIds[1], version.Path, label1, label2, OpenCompareEditor.Options.UseExternalEditor, new SubProgressMonitor(monitor, 6));
+                    OpenEditorOnStates(repoUri, copyFileArea, version.Path, new SubProgressMonitor(monitor, 6));
                 }
             }
             finally {
@@ -153,6 +141,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the client's repository for the given URL. An unknown repository URL aborts the
+        /// compare with an exception that lists the repositories the client does know.
+        /// </summary>
+        private repository.common.ITeamRepository FindRepository(string repoUri) {
+            repository.common.ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repoUri);
+            if (repo == null) {
+                throw new repository.common.exception.UnknownRepositoryException(repoUri, TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories());
+            }
+            return repo;
+        }
+
+        /// <summary>
+        /// Fetches the versionable of the file item at the first state. The result may be null.
+        /// </summary>
+        private rest.dto.VersionableDTO FetchFirstStateVersionable(repository.common.ITeamRepository repo, IProgressMonitor monitor) {
+            service.rest.IScmRestService restService = GetScmRestService(repo);
+            // The object id joins a fixed item type prefix, the file item id and the first
+            // state id with slashes. For example, item id F1 and state S1 give prefix/F1/S1.
+            string oid = "com.ibm.team.filesystem.FileItem/" + fileItem.FileItemId + "/" + changeSetStateIds[0];
+            service.rest.ParmsGetVersionable parms = new service.rest.ParmsGetVersionable() {
+                workspaceItemId = fileItem.WorkspaceId,
+                componentItemId = fileItem.ComponentId,
+                oid = oid
+            };
+            return restService.getVersionable(parms, monitor);
+        }
+
+        /// <summary>
+        /// Opens a compare editor on the two states. The path from the first state's versionable
+        /// is passed for both sides, and the external editor option is requested.
+        /// </summary>
+        private void OpenEditorOnStates(string repoUri, string copyFileArea, string path, IProgressMonitor monitor) {
+            OpenCompareEditor.OpenOnRawChange(repoUri, copyFileArea, fileItem.FileItemId, changeSetStateIds[0], path, changeSetStateIds[1], path, LabelFor(0), LabelFor(1), OpenCompareEditor.Options.UseExternalEditor, monitor);
+        }
+
         private service.rest.IScmRestService GetScmRestService(repository.common.ITeamRepository repository) {
             return RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository).GetModeledRestServiceInterface<service.rest.IScmRestService>();
         }
